The server-admin event stream reader does not follow the server-sent events format. It strips the text "data:" wherever it occurs, so a payload string such as "Reading metadata: 3 tables" reaches handlers altered. Events that carry another field or a comment before their data are silently dropped, and a stream with carriage-return line ends never yields an event.

Payload text must arrive exactly as sent, whatever field order and standard line ending the stream uses. Only data fields should count towards an event: other lines, including continuation lines without the prefix, are skipped, and an event with empty data is ignored rather than ending the stream.

The reader recognises the end of an event by one test only: the current character and the previous one are both '\n'. Everything up to there is collected as one raw block and handed to DispatchEvent. DispatchEvent then asks whether that block starts with "data:", removes every occurrence of "data:" from it, and parses what remains as JSON. That is a shortcut for the simplest possible event, a single data line followed by an empty line, and it goes wrong as soon as the stream adds another field or a comment to an event or uses '\r' in its line ends.

The worst of it is the Replace call, because it corrupts content without any sign. Take the event data:{"MsgType":"Custom","Payload":{"text":"Reading metadata: 3 tables"}} followed by two '\n'. The block passes the StartsWith check, and Replace then takes out the prefix and also the "data:" that sits inside "metadata:". The JSON is still valid, so it parses, but the text a handler receives is "Reading meta 3 tables". Any ordinary sentence with metadata and a colon directly after it triggers this, and so does a value that itself begins with "data:".

The second problem is the StartsWith check on the whole block. If an event arrives as id: 7, then a data line, then an empty line, the block begins with "id:" and is ignored, although it holds a perfectly good payload. The same happens if a comment line starting with a colon comes right before the data. Nothing is thrown and nothing is reported, so the update simply never happens.

The third is the boundary itself. With "\r\n" line ends, an event finishes with the characters '\r', '\n', '\r', '\n'. There is never a '\n' whose predecessor is also '\n', so DispatchEvent is never called and the builder keeps growing for as long as the stream lasts. The server probably sends bare '\n' today, but something between it and the client, or a change of host, is free to use the other form.

All three have one cause: the code works on blocks of characters while the format is defined in lines. I therefore want the reader to cut the text into lines and interpret each one as it completes. A line that starts with "data:" contributes its value to the pending event, an empty line ends the event, and anything else is skipped. The prefix is then removed once, at the start of the line where it belongs, and the rest of the line is never searched.

A smaller remedy would be to swap Replace for a Substring that cuts the first five characters. That cures the metadata example but breaks an event whose JSON is spread over several data lines, which works now precisely because Replace removes every prefix. It would also leave the other two faults in place. Normalising line ends and then splitting the block inside DispatchEvent is possible too, but the boundary has to be found in ReadStreamAsync anyway, so reading lines there is the more direct route. StreamReader.ReadLineAsync is tempting, yet it would change what the 15000 timeout measures, from one buffer read to one whole line, and I prefer to leave that alone.

For line ends I accept '\n', '\r' and the pair "\r\n". The existing previous variable gets a new purpose: when the current character is '\n' and the one before was '\r', the line has already ended and the '\n' is passed over. Because previous lives outside the read loop, this also holds when '\r' is the last character of one buffer and '\n' the first of the next. Without that rule the '\n' would count as an extra empty line and end an event after its first line. The partial line and the collected data likewise have to survive from one read to the next, so both builders are declared outside the loop.

Within a data line, one space directly after the colon belongs to the framing and is dropped; any further spaces are kept. Several data lines are joined with '\n', as the format prescribes, and JSON accepts that between tokens. DispatchEvent then receives clean text, so its prefix check becomes a check that there is any text at all. That covers repeated empty lines, which today produce an empty block that is ignored, and it covers an event made only of comments or other fields.

Two outcomes change at the margins. An event whose data line is empty currently reaches JObject.Parse with nothing but a line end, throws, and so ends the stream; now it is skipped, which is reasonable since it carries nothing to route. And a JSON object broken over several lines with the prefix only on the first happens to parse today, whereas its later lines are now skipped as unknown fields and the parse fails. That form is not valid in this format, and I assume the server does not send it, but it is worth checking against the server.

Going through the examples again: the metadata event yields one line, its value starts at index 5, and the handler sees "Reading metadata: 3 tables" intact. For id: 7 followed by the data line, the first line is skipped, the second is collected, and the empty line dispatches it. With "\r\n" throughout, the first '\r' completes the data line, its '\n' is passed over, and the second '\r' completes an empty line and dispatches the event at once.

Malformed JSON and missing required fields still throw out of DispatchEvent into the reader's catch and end that stream. Being more forgiving there is a separate decision. The only construction of this class that I know of passes the REST connection to the constructor, and that stays as it is. The comments do need attention, since several of them describe blocks and the Replace call.

Tests should feed a response body through the reader and look at the raised events. I would pin the metadata string arriving unchanged, a field and a comment ahead of the data, JSON spread over two prefixed lines, and the same event under each of the three line ends. One case should place the '\r' at the last position of the 8192 character buffer, so that the pair is split across two reads, with a second data line after it. Another should send an empty data event followed by a normal one and expect the normal one to arrive.

@@ -3,7 +3,8 @@
  * a call on the base class's update handlers. StartStreamerAsync opens the GET stream, stores the
  * session id from the SessionId header, starts a background reader, then confirms logon through a
  * VerifyConnectionAsync invoke. Commands go back as POST requests to that session's invoke
- * endpoint. The reader splits the text into blocks at blank lines and passes each block to
+ * endpoint. The reader splits the text into lines, collects the data fields of each event and, at
+ * the blank line that ends the event, passes the collected text to
  * DispatchEvent, which routes it by MsgType and raises UnknownMessageReceived for types it has no
  * case for. _streamResponse is shared by start and the reader, so replacing it ends the older
  * reader without a state report.
@@ -70,6 +71,11 @@
     const int BufferSize = 8192;
 
     /// <summary>
+    /// Start of the lines that carry event content; lines with any other start are skipped.
+    /// </summary>
+    const string DataFieldPrefix = "data:";
+
+    /// <summary>
     /// Response of the stream currently being read; an older reader stops when this changes.
     /// </summary>
     HttpResponseMessage? _streamResponse = null;
@@ -236,7 +242,8 @@
     }
 
     /// <summary>
-    /// Runs on its own buffer and reader for one response. When a read fails, or the
+    /// Runs on its own buffer and reader for one response and hands each complete line to
+    /// ProcessLine. A line ends at "\n", "\r" or "\r\n". When a read fails, or the
     /// WithTimeout(15000) wrapper raises, the catch reports Disconnected, but only if this response
     /// is still the current one.
     /// </summary>
@@ -248,9 +255,11 @@
             using (var stream = await response.Content.ReadAsStreamAsync())
             using (var streamReader = new StreamReader(stream))
             {
+                // Both are kept across reads, since a line or an event may span several buffers.
+                StringBuilder line = new StringBuilder();
                 StringBuilder data = new StringBuilder();
-                // Kept across reads, so a blank-line boundary split between two buffers is still
-                // found.
+                // Kept across reads, so a "\r\n" split between two buffers still counts as one
+                // line end.
                 char previous = '\0';
 
                 // Runs until the streamer is flagged as stopped, a newer stream replaces this one
@@ -271,20 +280,21 @@
 
                     for (int i = 0; i < charsRead; i++)
                     {
-                        // A block ends only at two consecutive '\n' characters. For
-                        // "data:{...}\n\n", the first '\n' stays in the block and the second
-                        // dispatches it. A third '\n' in a row dispatches an empty block, which
-                        // DispatchEvent ignores.
-                        if (buffer[i] == '\n' && previous == '\n')
+                        char current = buffer[i];
+                        if (current == '\n' && previous == '\r')
                         {
-                            DispatchEvent(data.ToString());
-                            data.Length = 0;
+                            // Second half of "\r\n"; the '\r' has already ended the line.
+                        }
+                        else if (current == '\n' || current == '\r')
+                        {
+                            ProcessLine(line.ToString(), data);
+                            line.Length = 0;
                         }
                         else
                         {
-                            data.Append(buffer[i]);
+                            line.Append(current);
                         }
-                        previous = buffer[i];
+                        previous = current;
                     }
                 }
             }
@@ -299,16 +309,45 @@
     }
 
     /// <summary>
-    /// Ignores blocks that do not start with "data:". Replace removes the data: text, and the rest
-    /// is parsed as JSON. A parse failure or a missing required field throws into ReadStreamAsync's
-    /// catch, which ends that stream.
+    /// Adds the value of a data line to the pending event, or dispatches that event when the line
+    /// is empty. Comments and all other fields are skipped.
+    /// </summary>
+    private void ProcessLine(string line, StringBuilder data)
+    {
+        if (line.Length == 0)
+        {
+            DispatchEvent(data.ToString());
+            data.Length = 0;
+            return;
+        }
+
+        if (line.StartsWith(DataFieldPrefix, StringComparison.Ordinal))
+        {
+            // A single space after the colon belongs to the framing, not to the value.
+            int start = DataFieldPrefix.Length;
+            if (line.Length > start && line[start] == ' ')
+            {
+                start++;
+            }
+
+            // Several data lines of one event are joined with '\n'.
+            if (data.Length > 0)
+            {
+                data.Append('\n');
+            }
+            data.Append(line, start, line.Length - start);
+        }
+    }
+
+    /// <summary>
+    /// Takes the collected data of one event, without the field prefixes, and parses it as JSON.
+    /// An event without data is ignored. A parse failure or a missing required field throws into
+    /// ReadStreamAsync's catch, which ends that stream.
     /// </summary>
     private void DispatchEvent(string data)
     {
-        if (data.StartsWith("data:"))
-        {
-            data = data.Replace(@"data:", string.Empty);
-
+        if (data.Length > 0)
+        {
             var jsonEvent = JObject.Parse(data);
             // Lowercasing makes matching case-insensitive, so "ServiceReady" hits the
             // "serviceready" case.
